The settings and permissions tests look at each choice only right after it is made. None of them leaves the screen and opens it again, so a choice that is shown but not kept can slip through. Answering a system screen is also not checked for bringing the app back, and the do not disturb prompts are never checked for opening a settings screen. Please cover these round trips for the ringtone, the built-in alarm sound switch and the unused-app restrictions, including a refusal there, because crews rely on those choices holding. All present checks must stay.

The weakness is one of timing. These tests make a choice and look at the result at once, on the same screen that took the choice. That shows the screen reacts; it does not show that a newly opened screen would say the same thing.

The ringtone case is the clearest example. After the second item is picked, the test sees `TextView "Bell"`, goes back and sends a callout, whose sound must come from `content://media/internal/audio/media/1`. Suppose the app stores the media address properly but fills the label wrongly when the settings open, so that a reopened screen names a different ringtone. Under the present lines that passes: the label is read only once, before leaving, and the sound is right. With a second visit to the settings before the callout, the wait for "Bell" runs against a freshly opened screen and the fault shows.

The switch for the built-in alarm sound deserves a test of its own. I want to turn it off, leave the settings, open them again and then tap the ringtone choice. If the switch falls back to on when the screen reopens, that tap throws an `InvalidOperationException`, so the tap alone pins that the setting is kept, and I need no knowledge of how the switch is drawn.

The same test can then go the other way. With "Bell" chosen, turning the built-in sound on again must make the ringtone choice untappable, and a callout must not sound the chosen ringtone. The negative half needs care: checking straight after the operator's message that the bell is absent would pass simply because nothing plays yet. So I first wait until something is playing and only then assert that none of it contains the bell's media address. I expect the built-in sound to turn up in `Sound.Playing` like any other, which is probably so, though the first run has to confirm it.

On the permissions screen, the present lines wait for the unused-app state to read on, tap the change button, agree, and wait for it to read off. Again that is one screen instance. An app that merely rewrites the label after the answer satisfies it. Going back, opening the permissions anew and waiting for off a second time makes the screen work the state out from scratch.

Refusal is missing there altogether: both the change and its answer are exercised only with `true`. The natural companion is `Device.AnswerOpened(false)`, after which the restrictions should still be on. Checking that on the same screen proves little, because the label already reads on before the tap and may not have been refreshed yet. So the refusal test also leaves and reopens before it looks. An app that takes any return from the system screen as consent, and remembers that, then reads off and fails, while no present line would notice. I infer that `false` stands for refusing, as the counterpart of the agreeing `true`.

System screens have a gap of their own. The notification button in the permissions test is followed only as far as the appearance of `android.settings.APP_NOTIFICATION_SETTINGS`, and the test ends with that screen still in front. The prompt for disabled notifications does answer its screen, but then stops without looking at whether the app returns. I want each such visit to have three parts: the expected screen appears, it is answered, and it is gone again.

Those three parts belong in one helper, `AnswerSystemScreen`, which takes the beginning of the expected action and whether to agree. The text that marks a system screen in front of the app is already spelled out in two places, so it becomes a constant, `SystemScreen`, used both for the arrival and for the disappearance. Writing the waits out at every answer would work as well, but it would make it easy to forget the way back, which is exactly what has happened here.

The do not disturb prompts show why the arrival matters. Today the test presses yes and answers whatever is open. If yes on the first prompt opened a chooser with `act=android.intent.action.CHOOSER`, the present lines would have nothing to say about it so long as the next question still came. With the helper waiting for an action that begins with `android.settings.`, that case fails by name. I keep it to this prefix on purpose, since the exact actions for the two questions do not follow from this test and I would rather not pin a guess. The price is that two settings screens swapped with each other still go unnoticed.

For the unused-app button I go looser still and expect only an action that starts with `android.`. The platform has more than one way to manage unused-app restrictions, and which one opens probably depends on its version. The point of that test is the state afterwards, so a generous prefix is enough to show that a system screen really came up.

I give the permissions screen an `OpenPermissions` next to `OpenSettings`, since it is now entered four times across two tests. The wait for the unused-app state gets a helper too, `UnusedRestrictionsAre`, taking "On" or "Off" as the resource key. It carries the explanation that the state appears only after the screen has opened, so the reason for waiting sits in one place and not beside one particular use of it.

Going back from the permissions screen should land where the options menu is, because the menu is how the test gets there in the first place. The settings follow the same pattern: the ringtone test already goes back from them before the callout, and opening them once more from there uses the same menu route. In the permissions test I also check for `ActivityPermissions` once the notification settings are answered, so the return is to the screen the user came from and not just to the app in general.

Nothing that is checked now gets weaker. The notification screen is still expected under its full action in both places, and the wait on `Device.OpenedIntents` before it stays in the prompt test. The on and off texts are compared in full as before; only the wording of the wait's description changes its capital letter. The opening comment has to follow, because it tells readers to answer system screens with `Device.AnswerOpened` directly.

When this runs, the points to watch are the ones I infer: that refusing leaves the restrictions on, that both do not disturb questions lead to actions under `android.settings.`, and that the marker text vanishes from `Screen` once a system screen is answered. If one of the first two fails, it is worth looking at the app's behaviour before touching the expectation, since each describes what a user would reasonably expect. The third concerns the simulated device more than the app, so a failure there would point at the helper first.

@@ -1,8 +1,9 @@
 /*
  * Opens the settings, the log file, the permissions screen and the system prompts of a logged-in
  * app, and checks what they show and which system screens they open. OpenSettings is the shared
- * way in through the options menu. System screens opened by the app are answered with
- * Device.AnswerOpened.
+ * way in through the options menu, OpenPermissions the one to the permissions screen. System
+ * screens opened by the app are answered with AnswerSystemScreen, which also waits for the app
+ * to come back. Choices are looked at again after their screen has been left and reopened.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,30 @@
 		{
 			Device.PickMenuItem(S("MenuTextPreferences"));
 			At("SettingsActivity");
+		}
+
+		static void OpenPermissions()
+		{
+			Device.PickMenuItem(S("MenuSectionPermissions"));
+			At("ActivityPermissions");
+		}
+
+		// What the screen shows while a system screen is in front of the app, up to its action.
+		const string SystemScreen = "device screen (in front of the app): Intent { act=";
+
+		// Waits for the system screen whose action starts as given, agrees or refuses in it, and
+		// waits until the app is in front again.
+		static void AnswerSystemScreen(string action, bool agree)
+		{
+			See(SystemScreen + action);
+			Device.AnswerOpened(agree);
+			Until(() => !Screen.Contains(SystemScreen), "the app in front again");
+		}
+
+		// The unused-app state is waited for because it appears after the permissions screen opens.
+		static void UnusedRestrictionsAre(string state)
+		{
+			Until(() => Text("tvRemoveUnusedPermissions") == string.Format(S("AutomaticRemovalOfPermissionsIsX"), S(state)), "unused-app restrictions " + state);
 		}
 
 		[Fact]
@@ -59,9 +84,38 @@
 				// play from that ringtone's media URI.
 				Device.PickItem(1);
 				See("TextView \"Bell\"");
+				// The choice must still stand when the settings are left and opened again.
+				Device.Back();
+				OpenSettings();
+				See("TextView \"Bell\"");
 				Device.Back();
 				Operator("callout ABC123 E18|Plough|");
 				Until(() => Sound.Playing.Any(s => s.Contains("content://media/internal/audio/media/1")), "the bell");
+			});
+		}
+
+		[Fact]
+		public void BuiltInSoundTurnedBackOnLocksTheRingtoneAndSoundsTheCallouts()
+		{
+			Run(() =>
+			{
+				Start();
+				LoggedInOnCall();
+				OpenSettings();
+				Device.TapText("Use the built-in alarm sound");
+				// Still off after the settings are opened anew, so the ringtone can be chosen.
+				Device.Back();
+				OpenSettings();
+				Device.TapText("Alarm sound");
+				Device.PickItem(1);
+				See("TextView \"Bell\"");
+				Device.TapText("Use the built-in alarm sound");
+				Assert.Throws<System.InvalidOperationException>(() => Device.TapText("Alarm sound"));
+				Device.Back();
+				// The chosen ringtone must stay silent now that the built-in sound is on again.
+				Operator("callout ABC123 E18|Plough|");
+				Until(() => Sound.Playing.Any(), "the built-in sound");
+				Assert.DoesNotContain(Sound.Playing, s => s.Contains("content://media/internal/audio/media/1"));
 			});
 		}
 
@@ -92,18 +146,39 @@
 			{
 				Start();
 				LoggedIn();
-				Device.PickMenuItem(S("MenuSectionPermissions"));
-				At("ActivityPermissions");
+				OpenPermissions();
 				Assert.Equal(string.Format(S("NotificationsAreX"), S("On")), Text("tvPermissionNotifications"));
 				Assert.Equal(string.Format(S("BatteryOptimizationIsX"), S("Off")), Text("tvBatteryOptimized"));
-				// The unused-app state is waited for because it appears after the screen opens;
-				// agreeing in the opened screen must turn it off.
-				Until(() => Text("tvRemoveUnusedPermissions") == string.Format(S("AutomaticRemovalOfPermissionsIsX"), S("On")), "unused-app restrictions on");
+				UnusedRestrictionsAre("On");
+				// Agreeing in the opened screen must turn it off, and it must still be off when the
+				// permissions are opened anew.
 				Device.Tap("btnChangeRemoveUnusedPermissions");
-				Device.AnswerOpened(true);
-				Until(() => Text("tvRemoveUnusedPermissions") == string.Format(S("AutomaticRemovalOfPermissionsIsX"), S("Off")), "unused-app restrictions off");
+				AnswerSystemScreen("android.", true);
+				UnusedRestrictionsAre("Off");
+				Device.Back();
+				OpenPermissions();
+				UnusedRestrictionsAre("Off");
 				Device.Tap("btnChangeNotificationPermissions");
-				See("device screen (in front of the app): Intent { act=android.settings.APP_NOTIFICATION_SETTINGS");
+				AnswerSystemScreen("android.settings.APP_NOTIFICATION_SETTINGS", true);
+				At("ActivityPermissions");
+			});
+		}
+
+		[Fact]
+		public void RefusingTheUnusedAppChangeLeavesTheRestrictionsOn()
+		{
+			Run(() =>
+			{
+				Start();
+				LoggedIn();
+				OpenPermissions();
+				UnusedRestrictionsAre("On");
+				Device.Tap("btnChangeRemoveUnusedPermissions");
+				AnswerSystemScreen("android.", false);
+				// The label read on before the tap too, so only a screen opened anew proves it.
+				Device.Back();
+				OpenPermissions();
+				UnusedRestrictionsAre("On");
 			});
 		}
 
@@ -120,10 +195,10 @@
 				Device.OpenApp();
 				See(S("AllowNotificationExclusionDnD"));
 				Device.PressButton(S("ButtonYes"));
-				Device.AnswerOpened(true);
+				AnswerSystemScreen("android.settings.", true);
 				See(S("AllowDoNotDisturb"));
 				Device.PressButton(S("ButtonYes"));
-				Device.AnswerOpened(true);
+				AnswerSystemScreen("android.settings.", true);
 				Until(() => Device.Dialogs.Count == 0, "no more questions");
 				// Once both have been answered, coming back again must ask nothing.
 				Device.Home();
@@ -143,8 +218,7 @@
 				See(S("pushDisabled_Message"), 15);
 				Device.PressButton(S("yes"));
 				Until(() => Device.OpenedIntents.Any(i => i.ToString().Contains("act=android.settings.APP_NOTIFICATION_SETTINGS")), "the notification settings");
-				See("device screen (in front of the app): Intent { act=android.settings.APP_NOTIFICATION_SETTINGS");
-				Device.AnswerOpened(true);
+				AnswerSystemScreen("android.settings.APP_NOTIFICATION_SETTINGS", true);
 			});
 		}
 	}
